DorreTec is too easy to beat once it starts losing. When it loses twice running, its result table always answers with the weaker neighbour of its last hand, so a losing run becomes a fixed rotation that a rival only has to follow. Nothing in the player notices that it keeps losing. After a few losses in a row, it should break out of its own pattern for one hand by answering the rival's last hand, then go back to the table. The opening hand, the name and the normal table replies must stay as they are.

At present, Think plays a fixed opening hand until a rival hand is recorded. After that it picks every hand from a two-by-two decision: the older result kept in MyLastResult2, and base.MyLastResult, the newer one supplied by the base class. Each branch returns base.MyLast, base.MyLast.Stronger or base.MyLast.Weaker. The finally block then shifts the newer result into MyLastResult2, so the pair moves forward by one round on every decision.

The weakness shows when the player keeps losing. In the Result.Lost case, any newer result other than Win returns base.MyLast.Weaker, so a Lost followed by Lost always gives the weaker neighbour. The player does not react to the rival at all. It steps one place around the cycle each round in the same direction. Suppose a rival has beaten it twice with some response to its hands. That rival only has to step around the cycle the same way, and the player's decisions then stay locked to Lost and Lost for as long as the rival likes. Nothing in the class counts losses, so the losing run has no end inside the class.

I want the player to break the loop without changing the table itself. The table is the character of this player, and the comments already describe its branches, including the example that Win after Win moves to MyLast.Stronger. So the change is one extra check that runs before the switch, plus a counter.

The counter, LossStreak, is a new private int field. It counts the consecutive losses that end with base.MyLastResult. At the top of the try it goes up by one when the newer result is Result.Lost and falls back to zero for any other result. That includes Same, Win and None, which the switch also handles. A new constant, LossStreakLimit, is set to 3. When the streak reaches it, the counter goes back to zero and the method returns this.RivalLast.Stronger instead of entering the switch.

Answering the rival's last hand is a deliberate break in the rotation. It is the one hand that does not come from the player's own last hand. RivalLast and Stronger are both already used on Hand values in this method, so I need nothing new from outside. Stronger is probably the hand that beats the one it is called on, which would make the escape a direct counter to a rival that repeats. If it is not, the escape still breaks the fixed Weaker step, and that break is the main point.

I considered making every hand during a long losing run counter the rival. That would only replace one predictable rule with another, and a rival could exploit it just as easily. So the counter resets on the escape. After the break the player gets two more table decisions before it can happen again. Another option is to change the Lost and Lost branch in the table itself. I dropped that because it would also change a single loss after an earlier one, and the loss does not need to be part of any run for that.

The escape returns from inside the try, so the finally still runs and MyLastResult2 is still set to base.MyLastResult. The older result therefore keeps trailing by exactly one decision, whichever path returns. I will extend the finally comment to say so, since it now covers two return paths. The opener still returns before the try. On that path neither MyLastResult2 nor LossStreak is touched, and I will say that in the opener comment too. The constructor keeps seeding Result.Same and also sets LossStreak to zero, with a comment, so the starting state is stated in one place. The file header gains a sentence about the escape, and the field comment explains the limit.

Here is a worked example. Say the player opens with 石头 and then loses round 1, round 2 and round 3. The decision after round 1 sees Same and Lost, so under both old and new code it returns MyLast.Stronger. The new streak is 1. The decision after round 2 sees Lost and Lost and returns MyLast.Weaker in both versions, with the streak at 2. The decision after round 3 is the first place they differ. Today it again sees Lost and Lost and returns MyLast.Weaker. With the new code the streak reaches 3, so it resets to zero and returns RivalLast.Stronger. In both versions MyLastResult2 becomes Lost. Here is a second case: a Win between losses, as in Lost, Win, Lost. The Win resets the streak, so every reply comes from the table exactly as it does today.

The throw of ApplicationException for an unhandled older result is left as it is. The escape can only return before that point, in place of whatever the table would otherwise have returned. ToString still returns 小华, and the constructor takes no arguments, so existing uses such as creating a DorreTec and checking its name behave the same. The player's class name, which probably appears in the game output, does not change.

A test should drive the player through three straight losses and check that the next hand equals the rival's last hand's Stronger rather than the player's last hand's Weaker. It should then check that the hand after that comes from the table again. A second test should put a single Win or Same inside a losing run and confirm that no escape happens. A third should check that the very first hand is still 石头.

@@ -2,7 +2,8 @@
  * A rock-paper-scissors player that chooses each hand from its last two round results. It keeps
  * the result from two rounds back in its own field, while the base class supplies the latest
  * result and hand. After a fixed opening hand, each decision either repeats the last hand or moves
- * to its stronger or weaker neighbour.
+ * to its stronger or weaker neighbour. When it has lost several rounds in a row, it leaves that
+ * pattern for one hand and answers the rival's last hand instead.
  */
 using RowShamBow;
 using System;
@@ -17,16 +18,49 @@
         /// </summary>
         private Result MyLastResult2;
 
+        /// <summary>
+        /// Number of consecutive rounds, ending with base.MyLastResult, that this player has lost.
+        /// Any other result resets it to zero.
+        /// </summary>
+        private int LossStreak;
+
+        /// <summary>
+        /// Losses in a row after which the next hand leaves the result table and answers the
+        /// rival's last hand instead.
+        /// </summary>
+        private const int LossStreakLimit = 3;
+
         protected override Hand Think()
         {
             // Before any rival hand is recorded, the opener returns outside the try, so
-            // MyLastResult2 keeps its constructor seed.
+            // MyLastResult2 keeps its constructor seed and LossStreak stays at zero.
             if (this.RivalLast == Hand.Zero)
             {
                 return Hand.石头;
             }
             try
             {
+                // Count the losing run that ends with the latest result. Anything but a loss
+                // breaks it.
+                if (base.MyLastResult == Result.Lost)
+                {
+                    LossStreak++;
+                }
+                else
+                {
+                    LossStreak = 0;
+                }
+
+                // While losing, the table below keeps answering Lost after Lost with
+                // MyLast.Weaker, a fixed rotation a rival can follow. After enough losses in a
+                // row, break it once by stepping up from the rival's last hand, then start
+                // counting again.
+                if (LossStreak >= LossStreakLimit)
+                {
+                    LossStreak = 0;
+                    return this.RivalLast.Stronger;
+                }
+
                 // The older result and the newer result pick the reply together. For example, Win
                 // followed by Win moves to MyLast.Stronger.
                 switch (this.MyLastResult2)
@@ -71,7 +105,8 @@
             finally
             {
                 // This runs after the return value is computed, so the switch saw the older result
-                // first.
+                // first. It also runs when the losing-streak escape returns, so the older result
+                // keeps trailing by exactly one decision on every path.
                 MyLastResult2 = base.MyLastResult;
             }
         }
@@ -86,6 +121,8 @@
             // Seeding Same makes the first decision after the opener follow the Same branch: keep
             // the last hand after a win, otherwise move to the stronger one.
             MyLastResult2 = Result.Same;
+            // No losses have been counted before the first round.
+            LossStreak = 0;
         }
     }
 }
